The heroes grid pops up the hero training level-up dialog and the party level-up dialog on its own, whenever the dialog queue is empty and the game isn't paused. A screen hosting the grid cannot hold these dialogs back for a while, for example during a tutorial step or a scripted flow, without pausing time or disabling the grid. Disabling the grid would also freeze the cards' timers.

Hosts need a way to switch the automatic level-up dialogs off and on again, while the cards keep updating. When the dialogs are switched back on, any completed training should still produce its dialog. The default must stay as today.

Every frame, Update skips everything while the app is loading. Otherwise it calls UpdateTimeDependenceState and CheckHeroTrainingComplete for each item, then calls CheckPartyLevelUp. CheckHeroTrainingComplete first returns when trainCompleteActive is set or the item has no hero. It then waits while the dialog queue is non-empty or Time.timeScale is 0. Once an item's training state reads TRAINING_COMPLETE, it shows HeroLevelUpDialog, sets trainCompleteActive and raises OnHeroTrainFinished. CheckPartyLevelUp uses the same queue and time-scale guard before calling PartyLevelUpDialog.ShowDialog. It also runs again from the level-up dialog's DialogClosed handler.

Besides app loading, and for the training dialog the grid's own one-at-a-time flag, the only conditions that hold these dialogs back are a queued dialog and a zero time scale. A host that wants a quiet stretch has poor choices. Setting timeScale to 0 pauses the whole game. Faking a queued dialog is a hack. Setting the component's enabled flag to false stops Update altogether, so UpdateTimeDependenceState stops and the cards' training countdowns freeze on screen. The grid's host already toggles Grid.touchScroll around what looks like a guided flow. That is the kind of place where an unexpected level-up popup would get in the way.

I want a switch on the grid that gates only the dialog opening and leaves the timer ticking alone. I'll expose it as a public bool property, LevelUpDialogsEnabled. It is backed by a private field initialised to true, so a grid nobody touches behaves exactly as now. I'm avoiding a public field because a MonoBehaviour would serialize it. I'm also avoiding an auto-property initializer in case the compiler level is older. Suspend/Resume methods would be more ceremony than a single settable flag needs.

The flag goes into two places. In CheckHeroTrainingComplete it joins the first early return next to trainCompleteActive and the null-hero check. That way no dialog is shown, trainCompleteActive is not set, and OnHeroTrainFinished is not raised while the switch is off. In CheckPartyLevelUp it joins the queue and time-scale guard. That one guard covers both the per-frame call from Update and the call from DialogClosed. So a level-up dialog that was already open when the host switched the flag off will not chain into the party dialog on close. Its own trainCompleteActive reset still happens as before.

Two comments become false and need mending. The comment in Update says the party level-up is gated only by the queue and the time scale. The summary on CheckPartyLevelUp should say it also respects the switch. Its claim of sharing the training check's guard stays true, because both now test the flag. The grid's events, layout and item handling do not change.

Example: one owned hero's training state reads TRAINING_COMPLETE, the dialog queue is empty and timeScale is 1. Today the next Update opens HeroLevelUpDialog for that hero, sets trainCompleteActive to true and fires OnHeroTrainFinished. With LevelUpDialogsEnabled set to false, that Update still calls UpdateTimeDependenceState on every item. But CheckHeroTrainingComplete returns at once and CheckPartyLevelUp returns before PartyLevelUpDialog.ShowDialog. trainCompleteActive stays false and no event fires. On the first Update after the host sets the flag back to true, the same item is checked again. The dialog opens then, provided the state still reads TRAINING_COMPLETE. That is probably the case, since the state only seems to clear through the collect flow the dialog drives.

Edge cases. Switching the flag while a dialog opened by the grid is showing does not close that dialog. It only stops the follow-up party check and any new training dialogs. Switching it on and off within one frame has no lasting effect, because Update reads it fresh each time. A party level-up that becomes due while the switch is off is not lost. Update retries it every frame, so it should appear once the switch is on, assuming PartyLevelUpDialog.ShowDialog decides from current state.

A test should pin down three things. With the flag false and an item in TRAINING_COMPLETE, a frame shows no dialog and OnHeroTrainFinished does not fire. After setting the flag true, the next frame shows the dialog and fires the event exactly once. With the default value, behaviour matches the current guards. It should also check that UpdateTimeDependenceState keeps being called while the flag is false.

@@ -57,6 +57,19 @@
     /// opened at a time.
     /// </summary>
     private bool trainCompleteActive;
+
+    /// <summary>
+    /// When false, Update keeps ticking every cell's timers but opens neither the training
+    /// level-up dialog nor the party level-up dialog, and OnHeroTrainFinished is not raised.
+    /// The checks resume on the next Update after it is set back to true. Defaults to true.
+    /// </summary>
+    public bool LevelUpDialogsEnabled
+    {
+        get { return levelUpDialogsEnabled; }
+        set { levelUpDialogsEnabled = value; }
+    }
+
+    private bool levelUpDialogsEnabled = true;
 
     /// <summary>
     /// Every cell created so far. UpdateContent only appends, so cells persist and are reused
@@ -304,16 +317,16 @@
             CheckHeroTrainingComplete(item);
         }
 
-        // The party level-up is attempted every frame, gated only by an empty dialog queue and a
-        // running time scale.
+        // The party level-up is attempted every frame, gated by LevelUpDialogsEnabled, an empty
+        // dialog queue and a running time scale.
         CheckPartyLevelUp();
     }
 
     private void CheckHeroTrainingComplete(HeroesGridItem item)
     {
         // Only one level-up dialog at a time. Cells without a hero, such as non-owned heroes or
-        // the filler, are skipped.
-        if (trainCompleteActive || item.hero == null)
+        // the filler, are skipped, and nothing is opened while level-up dialogs are switched off.
+        if (!levelUpDialogsEnabled || trainCompleteActive || item.hero == null)
             return;
 
         // Waits while any dialog is queued or the game is paused with timeScale 0.
@@ -343,12 +356,12 @@
     }
 
     /// <summary>
-    /// Uses the same guard as the training check; PartyLevelUpDialog.ShowDialog decides what is
-    /// shown.
+    /// Uses the same guard as the training check, including LevelUpDialogsEnabled, so the call
+    /// from DialogClosed is held back too; PartyLevelUpDialog.ShowDialog decides what is shown.
     /// </summary>
     private void CheckPartyLevelUp()
     {
-        if (!ctx.app.dialogsQueue.IsEmpty() || Time.timeScale == 0f)
+        if (!levelUpDialogsEnabled || !ctx.app.dialogsQueue.IsEmpty() || Time.timeScale == 0f)
             return;
         
         PartyLevelUpDialog.ShowDialog(ctx.app);
